Tests that wait for the display to change state have no limit. Telemetry frames arrive without pause, so the socket's 5 s receive timeout never fires. A test that loops until a frame stops looking a certain way therefore spins forever if the change never comes. When the display link closes, the frame reader returns nothing instead of failing, and the test then dies with an unexplained null error. The host should offer a bounded way to wait for a matching frame, report what it saw when it gives up, and fail clearly when the link closes.

The host's static helpers stand in for the outside parties. Connect opens a TCP link to the display and sets a 5 s receive timeout on it. Frame reads lines and skips every "F120XX" identification line, then returns the first line that is not one. Game sends a UDP datagram to port 20777. The receive timeout is the only thing that stops a test's reads from hanging, and it only helps when no line arrives at all.

That protection is missing in one common pattern. A test feeds the game a new state and then waits for the display to catch up. It does this by reading frames in an open loop, such as reading while the frame still starts with "ST-1;". The display keeps writing telemetry frames steadily, so every ReadLine succeeds well inside 5 s. If the form never produces the awaited frame, the loop does not end, and the test run hangs instead of failing. The receive timeout measures silence on the socket, not progress towards a state, so it cannot catch this.

There is a second gap in Frame itself. When the form side closes the connection, ReadLine returns null. Null is not equal to "F120XX", so the skip loop exits and Frame returns null. An Assert.Equal against an expected frame still fails, but with an unhelpful null comparison. The open-loop pattern calls StartsWith on the result and throws a NullReferenceException that says nothing about the link having closed.

I want a helper that reads frames until a caller's predicate accepts one, under a wall-clock limit. When the limit passes, it should fail with the number of frames it skipped and the text of the last one. The predicate form fits every waiting loop I expect. The existing "while it starts with ST-1;" wait becomes a predicate that rejects frames with that prefix, and a test waiting for a particular gear or lap can say so directly. I considered a prefix-only helper, but waits can hinge on any field in the semicolon-separated frame, so a Func<string, bool> is the honest shape. It needs no new import, because System is already in use.

For the limit I considered counting frames instead of timing. A count depends on the form's refresh rate, which the ini can change. A count that is generous at one rate is tight at another, and it says nothing a reader can relate to. A Stopwatch deadline in milliseconds does not depend on the refresh setting. It needs a using for System.Diagnostics, which becomes part of the work. The default of 10000 ms sits comfortably inside the 20 s the host already allows for the form to show and to close.

Edge cases matter here. The check runs only after a frame is rejected, so a matching first frame is returned even with a timeout of 0. The limit only fails a test that actually has to wait. Each Frame call can itself block for up to the 5 s receive timeout, so the worst case is roughly timeout plus 5 s. In that case the read throws an IOException from the socket, which is already a clear failure. So the deadline bounds the wait approximately, not exactly, and the comment says so. The failure message builds its text by plain concatenation.

For the closed link, Frame asserts that the line is not null, with a message saying the display link closed before a frame arrived. This only sharpens behaviour. Every existing caller either compares the result to a concrete frame or calls string methods on it, and all of them already fail on null. They now fail with a message that names the cause. The new helper goes through Frame, so a link that closes during a wait is reported the same way instead of reaching the predicate as null.

Take an example. A test sends Game(10, 1700, 10, 1, 200), sees frames starting with "ST-1;F;36;", then sends Game(1, 1499, 10, 1) and waits for a frame without the "ST-1;" prefix. Today, if the form mishandles the second datagram, every frame still starts with "ST-1;" and the loop reads forever. With the helper and the default timeout, the test reads frames for about 10 s. It then fails with something like "No matching frame within 10000 ms; skipped N, the last was "ST-1;…"". N is the count of rejected frames and the quoted text is the last one seen, which shows directly which state the display was stuck in. If the form behaves, the helper returns the first frame without the prefix, just as the loop's frame variable holds it today.

A second example is the link closing. Today Frame returns null and the caller's StartsWith throws a NullReferenceException. Afterwards the assertion inside Frame fails with the closed-link message before the caller touches the value.

Nothing else about the helpers changes. Connect keeps port 6000 as its default, Game keeps its layout, lengths and port, and the ini handling is untouched. I also update the header comment, which lists what each static helper does, to mention the bounded wait, and I update Frame's own comment to state that it fails when the link closes. Tests that adopt the helper should pin down two things. First, the awaited frame is returned exactly, so the gear-change test can still assert on its fields. Second, a wait for a frame that never comes fails within the limit instead of hanging.

@@ -2,11 +2,12 @@
  * Starts the real main window on an STA thread with a chosen rfDisplay.ini, waits for it to be
  * shown, and closes it on its own thread on dispose. The ini is always deleted first, and none is
  * written when null is passed. The static helpers act as the outside parties: Connect opens the
- * display link, Frame reads the next telemetry line, and Game sends a game datagram over UDP to
- * local port 20777. Test parallelization is off because every test shares these ports and the one
- * ini file.
+ * display link, Frame reads the next telemetry line, Until reads lines until one matches within a
+ * time limit, and Game sends a game datagram over UDP to local port 20777. Test parallelization is
+ * off because every test shares these ports and the one ini file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -61,14 +62,37 @@
             return new StreamReader(client.GetStream());
         }
 
-        // The next telemetry frame, past the identification lines
+        // The next telemetry frame, past the identification lines; fails if the link closes first
         public static string Frame(StreamReader display)
         {
             string line;
             // Skips every "F120XX" line, so identification lines sent between frames never count
             // as a frame.
             while ((line = display.ReadLine()) == "F120XX") { }
+            // ReadLine gives null once the form side closes the link; failing here names the
+            // cause instead of handing the caller a null frame.
+            Assert.True(line != null, "The display link closed before a frame arrived.");
             return line;
+        }
+
+        // The first telemetry frame that match accepts, waiting about timeout milliseconds
+        public static string Until(StreamReader display, Func<string, bool> match, int timeout = 10000)
+        {
+            // The display streams frames without pause, so the 5 s receive timeout never fires
+            // while a test waits for the state to change; the clock bounds that wait instead.
+            // A single read can still block up to the receive timeout, so the bound is about
+            // timeout plus 5 s at worst.
+            Stopwatch clock = Stopwatch.StartNew();
+            int skipped = 0;
+            string frame;
+            while (!match(frame = Frame(display)))
+            {
+                skipped++;
+                Assert.True(clock.ElapsedMilliseconds < timeout,
+                    "No matching frame within " + timeout + " ms; skipped " + skipped +
+                    ", the last was \"" + frame + "\".");
+            }
+            return frame;
         }
 
         // A game datagram of the given length
